FitEllipses gives a program no way to silence its Ellipses event for a while. The only way to stop the callbacks is to unsubscribe, which needs every original delegate, and a lambda handler cannot be named again. Callers need SuspendEllipses() and ResumeEllipses(), plus a read-only EllipsesSuspended. Handlers must stay subscribed throughout, and subscribing or unsubscribing must still work during a suspension. Suspensions must nest, and fits made meanwhile are not replayed. A resume without a matching suspend should raise InvalidOperationException. Programs that never suspend must see no difference.

The Ellipses event has two halves. The managed half is the combined delegate in __m_VCL_OnEllipses.Value, and the other half is the link to the native instance, which goes through __m_VCL_OnEllipses.Dispatch. Today the two always move together: the add accessor combines the delegate and immediately calls AddReff, and the remove accessor takes the delegate out and immediately calls RemoveReff. So the only way for a caller to stop the callbacks is to shrink the chain until it is empty.

That is a poor fit for a temporary pause. Whoever wants the pause must hold every delegate that was subscribed, take each one off, and later put them back in the same order. The example program subscribes a lambda that writes a line to the console, and it keeps no reference to it. Writing the same lambda after a minus sign creates a different delegate, so Value does not change, RemoveReff receives the same non-empty chain as before, and the handler keeps firing. Code that did not make the subscription itself is in the same position.

What I want is to let the two halves diverge for a while: the chain stays complete and the native link goes away. The file already has what this needs. When the last handler leaves, the remove accessor hands RemoveReff a null chain, and when the first handler arrives, the add accessor hands AddReff a non-empty one. A suspension can make exactly the first of those calls and a resume exactly the second, without touching Value. I introduce no new way of talking to the dispatcher.

The obvious alternative is a managed filter: leave the native callback in place and drop the call before it reaches the handlers. I don't like it here, because the native side would still cross into managed code for every fit only to be ignored, and the filter would have to wrap the delegate given to the dispatcher. Another option is to tear the dispatcher down and build a fresh one at each resume. That is heavier, and it becomes awkward when a handler suspends the event from inside its own callback, since the object delivering that callback would be disposed under it.

I use a counter and not a plain flag. Two independent pieces of code may each want quiet, one calling the other, and with a flag the inner one would switch the event back on while the outer one still relies on it being off. With m_EllipsesSuspendCount only the step from zero to one unlinks, and only the step from one to zero links again. Two suspends followed by two resumes take the count through 1, 2, 1 and 0, with one RemoveReff at the start and one AddReff at the end.

A concrete run shows the difference. Take handlers A and B, subscribed in that order. Under the present lines AddReff receives A and then A plus B. To get silence, the caller removes B, so RemoveReff receives A, and then removes A, so RemoveReff receives null. At that point Value is null too, and nothing remembers who was listening.

With the new members the same start leads elsewhere. SuspendEllipses raises the count to 1 and passes null to RemoveReff, while Value still holds A and B. If C subscribes now, Value becomes A, B, C and no dispatcher call is made. ResumeEllipses brings the count back to 0 and AddReff receives the chain A, B, C in one call. If A had unsubscribed during the pause, the resume would pass B and C. Nobody loses a place in the order.

The accessors therefore need a condition on their dispatcher calls. Without it, a subscription made during a suspension would reach AddReff and quietly bring the event back. The update of Value stays unconditional in both, so what the caller asked for is always recorded. When the count is zero, both accessors make the same calls with the same arguments as now, which is what keeps a program that never suspends unaffected.

VCL_PopulateFromStorage is the place that is easy to miss. It calls CheckReff with the handle and the full chain whenever a native handle exists, so a suspended component whose native side is opened late, or opened again, would probably be linked behind the caller's back. I keep the call and pass null in place of the chain while suspended. CheckReff already receives null whenever nobody has subscribed, so this is an input it has to cope with today.

A re-run through MakeVCLInstance replaces the dispatcher and the output pin. The count lives on the component and not in the dispatcher, so the suspension outlasts that replacement, just as the combined handlers do. The later resume then calls AddReff on the fresh dispatcher with a non-empty chain, which is no different from a first subscription. I add a sentence to the summary there, because it is a fair question for the next reader.

There are some quiet cases. Suspending when nobody has subscribed has nothing to unlink, so I skip RemoveReff, and resuming with an empty chain skips AddReff in the same way. If the last handler leaves during the pause, the resume also finds null and does nothing native. A resume with no suspend before it would drive the count below zero and leave the event permanently out of step, so I throw InvalidOperationException before changing anything. Ignoring the call would hide a broken pairing, most likely in the very code that depends on the quiet period.

One assumption needs checking. I rely on RemoveReff deciding by the chain it is given and not by how many times AddReff was called before. The chain is passed on every call, so this is probably so, but the base handler class has to confirm it. If it counted calls instead, a suspension with two subscribers would leave the native link in place. There is also no promise about a fit already in flight on another thread when SuspendEllipses is called. The accessors take no lock today, and I don't add one.

EllipsesSuspended is read-only, hidden from the property browser and excluded from designer serialization. It describes a moment at run time, and a form file has no business recording it. A settable property would also bring back the flag problem, since one piece of code could cancel a suspension that another still needs. The header comment gets a short paragraph too, because it presently describes the event link as something that AddReff, RemoveReff and CheckReff bind to the combined delegate and that disposal tears down, and that alone would no longer be the full picture.

Tests should pin down the behaviour with two subscribers, because that is where the assumption about RemoveReff would fail: suspend, run a fit, expect neither handler, resume, run another fit, expect each handler once and in order. A second test subscribes during the pause and expects silence until the resume. A third nests two suspensions and checks EllipsesSuspended after each step: true, true, true, false. The unmatched resume should throw and leave EllipsesSuspended false. Finally, a fit made during the pause must not show up after the resume, and a component that never suspends should deliver as it does now.

@@ -6,6 +6,9 @@
  * __t_VCL_OnEllipses. _VCL_InitializeDefaults opens the native object, runs base initialization,
  * and then creates the dispatcher and the output pin in that order. Disposal tears down the event
  * link only when disposing, then releases the pin on every path.
+ *
+ * SuspendEllipses and ResumeEllipses take the event off the native handle and put it back while
+ * the managed handlers stay subscribed. Suspensions are counted, so they can be nested.
  */
 using System;
 using System.ComponentModel;
@@ -59,26 +62,38 @@
 		/// that delegate to the native instance.
 		/// </summary>
 		private Vcl.VclEventStorage<  Ixvotix.VisionLab.EllipsesEvent ,  Ixvotix.VisionLab.LocalImports.FitEllipses.__t_VCL_OnEllipses > __m_VCL_OnEllipses;
+
+		/// <summary>
+		/// Number of SuspendEllipses calls still waiting for their ResumeEllipses. The handlers
+		/// are linked to the native instance only while this is zero.
+		/// </summary>
+		private int m_EllipsesSuspendCount;
+
 		[Description("Occurs when the ellipses are fitted.")]
 		public event Ixvotix.VisionLab.EllipsesEvent Ellipses
 		{
 			add
 			{
-				// The delegate is combined before AddReff, so the dispatcher always receives the
-				// full current chain. After two subscriptions, for example, Value holds both
+				// The delegate is combined before AddReff, so AddReff always receives the full
+				// current chain. After two subscriptions, for example, Value holds both
 				// handlers.
 				__m_VCL_OnEllipses.Value += value;
-				
-				__m_VCL_OnEllipses.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnEllipses.Value );
-			}
-			
+
+				// During a suspension the handler is only recorded. ResumeEllipses links the
+				// whole chain later.
+				if( m_EllipsesSuspendCount == 0 )
+					__m_VCL_OnEllipses.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnEllipses.Value );
+			}
+
 			remove
 			{
 				// After the last handler is removed, Value becomes null, and RemoveReff receives
-				// that null chain.
+				// that null chain. During a suspension the native link is already gone, so only
+				// the chain changes.
 				__m_VCL_OnEllipses.Value -= value;
-				
-				__m_VCL_OnEllipses.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnEllipses.Value );
+
+				if( m_EllipsesSuspendCount == 0 )
+					__m_VCL_OnEllipses.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnEllipses.Value );
 			}
 		}
 
@@ -89,7 +104,9 @@
             // before base population runs.
             if ( FHandle != IntPtr.Zero )
             {
-				__m_VCL_OnEllipses.Dispatch.CheckReff( FHandle, __m_VCL_OnEllipses.Value );
+				// A suspended event presents a null chain, as if nobody had subscribed, so the
+				// recheck does not link it again.
+				__m_VCL_OnEllipses.Dispatch.CheckReff( FHandle, EllipsesSuspended ? null : __m_VCL_OnEllipses.Value );
             }
             base.VCL_PopulateFromStorage();
         }
@@ -104,6 +121,53 @@
 		{
 		}
 			
+		/// <summary>
+		/// True while at least one SuspendEllipses call has not been matched by ResumeEllipses.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EllipsesSuspended
+		{
+			get
+			{
+				return m_EllipsesSuspendCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops the Ellipses event without unsubscribing any handler. Fits made during the
+		/// suspension are not replayed afterwards. Each call needs its own ResumeEllipses.
+		/// </summary>
+		public void SuspendEllipses()
+		{
+			m_EllipsesSuspendCount ++;
+
+			// Only the outermost suspension touches the native link, and only if there is one.
+			if( m_EllipsesSuspendCount != 1 || __m_VCL_OnEllipses.Value == null )
+				return;
+
+			// The same call that removing the last handler makes, but Value keeps the chain.
+			__m_VCL_OnEllipses.Dispatch.RemoveReff( Get_Own_Handle(), null );
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the handlers subscribed at that moment
+		/// are linked to the native instance again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The event is not suspended.</exception>
+		public void ResumeEllipses()
+		{
+			if( m_EllipsesSuspendCount == 0 )
+				throw new InvalidOperationException( "ResumeEllipses was called without a matching SuspendEllipses." );
+
+			m_EllipsesSuspendCount --;
+
+			if( m_EllipsesSuspendCount != 0 || __m_VCL_OnEllipses.Value == null )
+				return;
+
+			__m_VCL_OnEllipses.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnEllipses.Value );
+		}
+
 		public override void _VCL_RegisterPins()
 		{
 			OpenWire.Proxy.Pin.OWPinRegister( this.OutputPin );
@@ -173,7 +237,8 @@
 			
 		/// <summary>
 		/// Each call replaces both the dispatcher and the output pin, so a re-run through
-		/// MakeVCLInstance leaves fresh objects in both fields.
+		/// MakeVCLInstance leaves fresh objects in both fields. The combined Ellipses handlers and
+		/// the suspension count are not reset, so a suspended event stays suspended.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
